The packing helpers in the shared test base fail badly when a test gives them bad arguments. If `Pack` gets an odd number of strings, or a name with a folder in it, it only fails halfway through. By then some files are already added and its temp folder is left behind. The error is also an unhelpful index or path exception. Two names that differ only in case end up as the same temp file on Windows, so their contents silently mix. `PackEntries` accepts duplicate names without complaint. Both helpers should reject such arguments before any zip is written, with a message that names the bad entry.

`Pack` walks `nameAndContent` in steps of two. For each name it writes the content to a file under a temp folder and calls `zip.AddFile`. `Finish` and deleting the temp folder only happen after the loop. Nothing is checked first. The existing comment admits that an odd count makes `nameAndContent[i + 1]` throw. By the time that happens, `new ZipCf(zipFile)` has already run, probably creating the zip inside \Harddisk. Earlier pairs have been added, `Finish` is never reached, and the temp folder is not deleted. The test then fails with an `IndexOutOfRangeException` that says nothing about which argument was wrong.

Take Pack(zip, "pw", "a.txt", "x", "b.txt"). Today the first pair is added, then reading index 3 throws. After the fix the call throws an `ArgumentException` reading "Pack needs a content for the name b.txt." before the zip or the temp folder exists.

Names with folders fail in a similar way. The doc comment on `PackEntries` says `ZipCf` cannot name folders. Still, `Pack` happily combines "sub/a.txt" with the temp folder, and `File.WriteAllText` then throws `DirectoryNotFoundException` midway. A test author who reaches for the wrong helper should instead be told to use `PackEntries`.

The third gap is duplicates. On Windows, "A.txt" and "a.txt" resolve to the same file in the temp folder. The second write overwrites the first, and `AddFile` is called twice for one path. What the zip then holds probably depends on when `ZipCf` reads the file. Either way it is not what the test asked for. `PackEntries` has the same ambiguity: `ZipOutputStream` will write two entries with one name, and an extractor on Windows folds them into one file. Neither helper is meant to build such archives.

I want one small private check that both helpers run before they open anything. It takes the names and a flag saying whether folders are allowed. It rejects empty names, folders where they are not allowed, and repeats. Repeats are compared case-insensitively after turning backslashes into forward slashes, because that is how the names land on a Windows file system. `Pack` first tests the count for evenness, since the check itself needs whole pairs, and then hands it every other string. `PackEntries` passes its `names` with folders allowed. Putting the check first, rather than catching the exceptions inside the loop, means the zip file is never created for a bad call. So nothing half-written is left in \Harddisk for `Clean` to deal with.

I also wrap the `SetPassword`/`AddFile`/`Finish` work of `Pack` in try/finally so the temp folder is deleted even when `ZipCf` itself fails. I leave `Finish` inside the try. Calling it on the failure path could replace the real error with a second one from a half-built zip. The comment about the odd count becomes false once the count is checked up front, so it has to go, and the doc comment should say what `Pack` now refuses. The new `HashSet` and `IEnumerable` need `System.Collections.Generic`, which the file does not import yet.

None of the existing callers trip the check. The calls that set up updates pass distinct flat names such as "update.txt", "delete.txt" and "fw.bin". Their contents may hold a backslash, as in "\\old.txt", but contents are never checked. The unzip tests pass "ok.txt" and "ecp7000/sm.bin" to `PackEntries`, where folders stay allowed. The plain zip passes an empty password, which is a separate parameter and not a name. So every current caller gets exactly the archive it gets today.

A test of the helpers should pin down three things. An odd count, a folder name in `Pack`, and a case-only duplicate each throw `ArgumentException`. No zip file appears in \Harddisk after such a call. `PackEntries` with "a/b.txt" still stores those seven bytes under that name.

@@ -5,6 +5,7 @@
  * attribute runs tests one at a time because they all share these folders, keys and flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -65,24 +66,35 @@
         }
 
         /// <summary>
-        /// Packs files given as name, content, name, content... with the project's ZipCf.
+        /// Packs files given as name, content, name, content... with the project's ZipCf. An odd
+        /// count, a name holding a folder or a name given twice throws before the zip is opened.
         /// </summary>
         protected static string Pack(string zipFile, string password, params string[] nameAndContent)
         {
+            if (nameAndContent.Length % 2 != 0)
+                throw new ArgumentException("Pack needs a content for the name " + nameAndContent[nameAndContent.Length - 1] + ".");
+            string[] names = new string[nameAndContent.Length / 2];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = nameAndContent[2 * i];
+            CheckNames(names, false);
             string folder = Path.Combine(Path.GetTempPath(), "filecopy-pack");
             Directory.CreateDirectory(folder);
             ZipCf zip = new ZipCf(zipFile);
-            zip.SetPassword(password);
-            // The array must hold an even count; with an odd one the last name has no content and
-            // indexing i + 1 throws.
-            for (int i = 0; i < nameAndContent.Length; i += 2)
+            try
             {
-                string file = Path.Combine(folder, nameAndContent[i]);
-                File.WriteAllText(file, nameAndContent[i + 1]);
-                zip.AddFile(file);
+                zip.SetPassword(password);
+                for (int i = 0; i < nameAndContent.Length; i += 2)
+                {
+                    string file = Path.Combine(folder, nameAndContent[i]);
+                    File.WriteAllText(file, nameAndContent[i + 1]);
+                    zip.AddFile(file);
+                }
+                zip.Finish();
             }
-            zip.Finish();
-            Directory.Delete(folder, true);
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
             return zipFile;
         }
 
@@ -92,6 +104,7 @@
         /// </summary>
         protected static string PackEntries(string zipFile, string password, params string[] names)
         {
+            CheckNames(names, true);
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipFile)))
             {
                 zip.Password = password;
@@ -106,5 +119,23 @@
             }
             return zipFile;
         }
+
+        /// <summary>
+        /// Throws when a name is empty, holds a folder although folders are not allowed, or
+        /// would land on the same file as an earlier name on a Windows file system.
+        /// </summary>
+        static void CheckNames(IEnumerable<string> names, bool foldersAllowed)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("An entry name is empty.");
+                if (!foldersAllowed && name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                    throw new ArgumentException("Pack cannot store the folder in " + name + "; use PackEntries.");
+                if (!seen.Add(name.Replace('\\', '/')))
+                    throw new ArgumentException("The entry " + name + " is given twice.");
+            }
+        }
     }
 }
